The elevation form lists the surfaces a geometry can be draped over, but nothing on it says which file a surface comes from. Surfaces with similar names from different folders are hard to tell apart, and the form may preselect the first one, so a user can drape over the wrong surface unnoticed. Pointing at a surface in the list should reveal its full source path, for long enough to read it. Pointing at the drape option should reveal the path of the currently selected surface. Blank list space and the no-surfaces message should reveal nothing.

The list is where the user decides which surface the geometry is draped over, and the form gives no help in telling one entry from another beyond the text of the row itself. The form never shows a source path. That path is probably the best identity a surface has, since two surfaces can easily share a short name while living in different folders.

The constructor makes this sharper. When surfaces exist but none is selected yet, it sets SelectedIndex to 0. That is a sensible default, but it is also a choice the user has not made, and nothing on the form explains what the first row refers to. Someone who only switches to the drape option and confirms takes that surface on trust.

I want the path available on demand without altering what the rows say. Changing the row text to include the path is the obvious alternative, but paths are long, the list has a fixed place in the form, and anything that reads the rows would get different text. A label under the list would need room in the layout, which belongs with the designer code. A tooltip needs no space, leaves the existing text alone, and suits information that is only wanted when in doubt.

One tooltip component is enough for both controls. I create it right after InitializeComponent and hand it the components container, so the existing Dispose, which disposes components, cleans it up too. The comment on Dispose names only the button strip manager as the content of that container, so it has to mention the tooltip as well. I also set AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for reading a deep path.

A ListBox has no tooltip per row, so the text must follow the pointer. The MouseMove handler asks IndexFromPoint for the row and takes the path of that item. I do not rely on the index alone: the list control may answer with the nearest row when the pointer is in the empty space under the last one. The handler therefore also requires that the pointer is above the bottom edge of that row's rectangle. Only the vertical position matters, so I leave the horizontal extent of the rectangle out of the test.

Take two surfaces stored as C:\Survey\North\top.grd and C:\Survey\South\top.grd, with rows 13 pixels high and the list scrolled to the top. At present, pointing at y = 20 shows nothing. With the handler, the index is 1, the bottom of that row is 26, and 20 is less than 26, so the tip reads C:\Survey\South\top.grd. At y = 40 the index is either 1 or no match. In the first case 40 is not below 26, in the second the index is negative, and both leave the text empty.

MouseMove arrives many times while the pointer crosses a single row. Setting the tooltip each time would keep disturbing the tip, so the handler compares the wanted text with what GetToolTip reports and sets it only when they differ. That avoids a separate field for the last row, which could go stale. Two neighbouring rows with an identical path simply keep the same tip, which is correct.

The list tip alone leaves a gap. The comment on the radio button handler says that it updates the enabled state, and the list is probably disabled while another option is checked. A disabled control gets no mouse messages, so its tip would be silent exactly when the user is wondering what draping would use. Putting the path of the selected surface on radioButtonDrape closes that gap. In the example, with the first row preselected, pointing at the drape option gives C:\Survey\North\top.grd, and selecting the second row changes it to the South path.

The drape text has to be right from the moment the form opens. I set it with one direct call at the end of the constructor and only then subscribe to SelectedIndexChanged. This way the first text does not depend on whether the selection raised an event while the list was being filled, and there is no stream of updates during filling. Later selections go through the handler.

The no-surfaces message is also an item in the list, but it is not a SurfaceGeometry. The small helper that turns an item into a path uses an as cast and returns an empty string for anything else, including no selection at all. An empty tooltip text means no tip, so neither control shows anything in that case. The helper also keeps the row tip and the drape tip from drifting apart in what they call a path.

Nothing changes for callers. The elevation editor creates the form with a geometry, and the constructor still takes just that. The scene view tests drive the form by its name, ElevationForm, and the new handlers open no window and change no selection. The handlers follow the form's habit of catching exceptions and passing them to LogAndShowErrorMessage. Whether the designer already attaches some other tip to the drape option still has to be checked, since two tips would then compete.

A test should open the form with two surfaces whose paths differ only by folder and check that the drape option's tip is the selected path at opening and follows the selection. It should also check that a geometry without surfaces gives an empty text. For the list, a move onto the second row should give the second path, and a move below the last row should clear it. How the tip behaves on screen when the pointer slides from row to row is worth a look by hand, as it may change its text in place rather than jump along.

@@ -5,6 +5,8 @@
  * the input that belongs to the checked option. OK writes the constant, the selected surface and
  * the chosen source back to the geometry, calls ApplyElevation, and then sets DialogResult. The
  * geometry is held in m_geometry from construction onward and is changed only by the OK handler.
+ * A tooltip shows the source path of the surface under the pointer in the list and, on the drape
+ * option, the source path of the selected surface.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         public ElevationForm(ContourableGeometry geometry)
         {
             InitializeComponent();
+            // The tooltip joins the components container, so it is disposed with the form. It stays
+            // up longer than the default five seconds because a full path takes time to read.
+            m_surfaceToolTip = new ToolTip(components);
+            m_surfaceToolTip.AutoPopDelay = 15000;
             m_geometry = geometry;
             // The source option can only be picked when the geometry reports that it supports
             // source elevation.
@@ -68,12 +74,18 @@
             {
                 listBoxSurfaces.SelectedIndex = 0;
             }
+
+            // The list is complete and its selection settled, so the drape option's tooltip is set
+            // once here and then follows the user's selection.
+            ShowSelectedSurfacePath();
+            listBoxSurfaces.SelectedIndexChanged += ListBoxSurfaces_SelectedIndexChanged;
+            listBoxSurfaces.MouseMove += ListBoxSurfaces_MouseMove;
         }
 
         #region OVERRIDE
         /// <summary>
         /// Disposes the components container, which holds the button strip manager created with it
-        /// in InitializeComponent.
+        /// in InitializeComponent and the surface tooltip added in the constructor.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -145,6 +157,25 @@
         }
 
         /// <summary>
+        /// Returns the source path of a list item, or an empty string when the item is not a
+        /// surface, as with the no-surfaces placeholder. An empty text shows no tooltip.
+        /// </summary>
+        private static string GetSurfacePath(object item)
+        {
+            SurfaceGeometry surface = (item as SurfaceGeometry);
+            return (surface != null) ? surface.SourceFilePath : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the selected surface's path on the drape option, where it can be read even while
+        /// the list is disabled.
+        /// </summary>
+        private void ShowSelectedSurfacePath()
+        {
+            m_surfaceToolTip.SetToolTip(radioButtonDrape, GetSurfacePath(listBoxSurfaces.SelectedItem));
+        }
+
+        /// <summary>
         /// Only the use-source and constant buttons are wired to this handler. Checking drape
         /// unchecks whichever of them was checked, which fires this handler and updates the enabled
         /// state.
@@ -197,6 +228,45 @@
         }
 
         /// <summary>
+        /// Shows the path of the surface under the pointer. The row's bottom edge is checked because
+        /// the blank space below the last row may be reported as that row. The text is set only when
+        /// it differs, so moving within a row does not disturb the tooltip.
+        /// </summary>
+        private void ListBoxSurfaces_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                string path = string.Empty;
+                int index = listBoxSurfaces.IndexFromPoint(e.X, e.Y);
+                if (index >= 0 && index < listBoxSurfaces.Items.Count
+                    && e.Y < listBoxSurfaces.GetItemRectangle(index).Bottom)
+                {
+                    path = GetSurfacePath(listBoxSurfaces.Items[index]);
+                }
+                if (m_surfaceToolTip.GetToolTip(listBoxSurfaces) != path)
+                {
+                    m_surfaceToolTip.SetToolTip(listBoxSurfaces, path);
+                }
+            }
+            catch(Exception ex)
+            {
+                Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void ListBoxSurfaces_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSelectedSurfacePath();
+            }
+            catch(Exception ex)
+            {
+                Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// Leaves the geometry untouched; setting DialogResult closes a modally shown form.
         /// </summary>
         private void DialogButtonStripManager1_CancelClicked(object sender, EventArgs e)
@@ -217,6 +287,11 @@
         /// </summary>
         private GALMETRA.DataManagement.SceneViewerModule.Geometries.ContourableGeometry m_geometry;
 
+        /// <summary>
+        /// Shows surface source paths on the surface list and on the drape option.
+        /// </summary>
+        private ToolTip m_surfaceToolTip;
+
         private void NumericUpDownElevation_ValueChanged(object sender, EventArgs e)
         {
             try
